A report line can only ever be a single stroke through the middle of its box. The double rule under a total therefore takes two separate items, aligned by hand and moved together. One line item should be able to draw several parallel strokes, with the number and the distance between them settable and saved with the report. The group stays centred, looks the same on screen at any zoom as on paper, and closes up rather than leaving its box. A count below one means one, and a negative distance means zero. Existing reports must draw and save exactly as they do now.

The drawing code knows exactly one stroke. DrawLine takes a rectangle and, for the horizontal orientation, calls g.DrawLine once at r.Top + r.Height / 2; for the vertical one it does the same at r.Left + r.Width / 2. Nothing in the item says how many strokes there are or how far apart they sit, so a double rule needs two items on top of each other.

Two items are a poor substitute. Each carries its own box, pen and gradient rotation, and whoever edits the report has to keep them equal by hand. A double or triple rule is one thing to the person designing the report, so I want it to be one item with a count and a distance.

The pen itself offers a tempting shortcut: Pen has a CompoundArray that splits a wide stroke into parallel bands. I decide against it. Its values are fractions of the pen width, so the distance would be tied to the thickness, and changing one would change the other. The pen also goes to XML through PenSerializer, and whether that class keeps a compound array would have to be checked. Two plain values on the item avoid both questions and leave the pen meaning what it means today.

Another option is a new member in LineOrientation for double lines. That mixes direction with multiplicity: each count would need a horizontal and a vertical variant, and the distance would still need a home. Orientation stays as it is, and the number of strokes becomes an independent setting that works the same way in both directions.

So the item gains LineCount and LineSpacing, starting at 1 and 1F. The spacing is the distance between the centres of neighbouring strokes, not the clear gap between their edges. Centre distance is easier to reason about, because changing the pen width then leaves the strokes where they are as long as the group fits its box. It is stored unscaled, like the pen width.

Scaling is the part that is easy to get wrong. MoreDrawings multiplies the shared pen width by fScaling and hands ScaledBounds to DrawLine, while Print passes the unscaled Bounds. If DrawLine read the stored spacing directly, the strokes would bunch together when zoomed in and spread apart when zoomed out. DrawLine therefore takes the spacing as an argument: Print passes the stored value, and MoreDrawings passes it times fScaling. Unlike the pen width, the stored spacing is never modified for a draw, so there is nothing to restore.

Placement is symmetric around the old position. Stroke number i is moved by (i - (count - 1) / 2F) times the spacing. The division is deliberately in floating point, since integer division would push an even number of strokes off centre. For a count of one the offset is zero, so the coordinate is the same middle as before and a line in an existing report does not move.

Take the default item, 150 by 10 with its top at 0 and a pen of 0.1. Today it gives one stroke at y 5, whatever the user would like. With a count of 2 and the default spacing it gives strokes at 4.5 and 5.5. On screen at scaling 4 the box is 40 high, the spacing passed in is 4 and the pen is 0.4 wide, so the strokes land at 18 and 22, which are the printed positions times four. With a count of 1 it is still 5 unscaled and 20 at scaling 4.

The strokes should also stay inside the item's box. A group that spills over would draw across neighbouring items, and the gradient brush in DrawLine is built for the rectangle r, so a stroke outside it would get colours the gradient was not laid out for. I limit the spacing to the extent across the lines minus one pen width, divided by the number of gaps. The pen width is subtracted because half a stroke reaches past the outermost centre on each side.

With three strokes at spacing 6 in that same 10 high box, the wanted positions would be -1, 5 and 11, so two of them would miss the box. The limit is 9.9 / 2, or 4.95, which puts them at 0.05, 5 and 9.95. At scaling 4 both the extent and the pen width are four times as large, so the limit becomes 19.8 and the picture still matches the printout. If the box is thinner than the pen, the limit is held at zero and all strokes fall together on the middle, which is what a single line looks like there.

Out-of-range values need an answer too. A count of zero would make the item vanish, and a negative spacing would only mirror the order of identical strokes while slipping past the limit. The setters therefore raise the count to at least 1 and the spacing to at least 0. I prefer that to throwing, because the setters also run while a saved report is being read, and one odd number should not keep the whole report from loading.

The stored form deserves care. ReportLine is included by type in the XML of SelectableReport, and public properties of the item end up in that XML. Both new properties carry a DefaultValue attribute, which XmlSerializer uses to leave out a value equal to the default. A report with plain single lines therefore writes no additional elements, and a report without them loads with the values set in the constructor. The attribute and the constructor use the same two constants, because if they ever differed, a value would be dropped on saving and come back as something else.

Callers keep working. The report editor registers the type in its toolbox through typeof(ReportLine), and neither the constructor nor any existing public member changes its signature; only the private DrawLine gets another parameter. The designer control for the line probably needs its own inputs before end users can set the two values there. That has to be checked separately, but the values can already be set from code and from a saved report.

A test should draw onto a bitmap and pin down a few things: a default line occupies the same pixels as today in both orientations, a count of 2 gives two strokes symmetric about the middle, and an oversized spacing leaves nothing outside the box. It should compare the screen path at two scalings, since that is where a forgotten factor would show. A round trip through XmlSerializer should confirm that default values write no elements and that a count of 3 with spacing 2.5 comes back unchanged.

@@ -1,11 +1,13 @@
 /*
- * Draws a straight report line with a configurable pen, either across the vertical middle of its
- * bounds or down the horizontal middle. Printing and on-screen drawing both go through DrawLine:
- * Print temporarily moves the item to the corrected print location, and MoreDrawings scales the
- * bounds and the pen width. The pen is not written to XML directly; it round-trips through a
+ * Draws one or more parallel report lines with a configurable pen, centred on the vertical middle
+ * of the bounds or on the horizontal middle. Printing and on-screen drawing both go through
+ * DrawLine: Print temporarily moves the item to the corrected print location, and MoreDrawings
+ * scales the bounds, the pen width and the line spacing. The pen is not written to XML directly;
+ * it round-trips through a
  * PenSerializer together with the gradient rotation angle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -23,6 +25,14 @@
         /// it survives the XML round trip.
         /// </summary>
         private float _PenGradientBrushRotation;
+        // Shared by the constructor and the DefaultValue attributes, which keep default values out
+        // of the XML. The two must agree, or a saved value would be lost.
+        private const int DefaultLineCount = 1;
+        private const float DefaultLineSpacing = 1F;
+        // Number of parallel strokes, never below 1.
+        private int _LineCount;
+        // Distance between the centres of neighbouring strokes, unscaled like the pen width.
+        private float _LineSpacing;
         public ReportLine()
             : base()
         {
@@ -30,6 +40,8 @@
             _LinePen.Width = 0.1F;
             _PenGradientBrushRotation = 0;
             _LineOrientation = LineOrientation.Horizontal;
+            _LineCount = DefaultLineCount;
+            _LineSpacing = DefaultLineSpacing;
             // Default 150 by 10 box. A horizontal line sits at half its height, so with the top at
             // 0 it runs at y 5 from Left to Left plus 150.
             Size = new System.Drawing.SizeF(150, 10);
@@ -42,7 +54,7 @@
             // coordinates. The original location is put back afterwards so the layout is left
             // unchanged.
             base.Location = CorrectedPrintLocation;
-            DrawLine(g, _LinePen, this.Bounds);
+            DrawLine(g, _LinePen, this.Bounds, _LineSpacing);
             base.Location = PointOffset;
             return null;
         }
@@ -56,12 +68,13 @@
                 // stored width stays in unscaled units: 0.1 at scaling 4 draws at 0.4 and returns
                 // to 0.1.
                 _LinePen.Width *= fScaling;
-                DrawLine(g, _LinePen, ScaledBounds);
+                DrawLine(g, _LinePen, ScaledBounds, _LineSpacing * fScaling);
                 _LinePen.Width /= fScaling;
             }
         }
         // Line draw
-        private void DrawLine(Graphics g, Pen p, RectangleF r)
+        // The spacing has to be in the same units as the rectangle and the pen width.
+        private void DrawLine(Graphics g, Pen p, RectangleF r, float fSpacing)
         {
             // A gradient brush is rebuilt for the target rectangle and the stored rotation before
             // each draw, and it replaces the pen's current brush.
@@ -72,13 +85,37 @@
             {
                 if (_LineOrientation == LineOrientation.Horizontal)
                 {
-                    g.DrawLine(p, r.Left, r.Top + r.Height / 2, r.Right, r.Top + r.Height / 2);
+                    float Spacing = FitLineSpacing(r.Height, p.Width, fSpacing);
+                    for (int i = 0; i < _LineCount; i++)
+                    {
+                        float y = r.Top + r.Height / 2 + LineOffset(i, Spacing);
+                        g.DrawLine(p, r.Left, y, r.Right, y);
+                    }
                 }
                 else if (_LineOrientation == LineOrientation.Vertical)
                 {
-                    g.DrawLine(p, r.Left + r.Width / 2, r.Top, r.Left + r.Width / 2, r.Bottom);
+                    float Spacing = FitLineSpacing(r.Width, p.Width, fSpacing);
+                    for (int i = 0; i < _LineCount; i++)
+                    {
+                        float x = r.Left + r.Width / 2 + LineOffset(i, Spacing);
+                        g.DrawLine(p, x, r.Top, x, r.Bottom);
+                    }
                 }
             }
+        }
+        // Narrows the spacing when the strokes would otherwise leave the box
+        private float FitLineSpacing(float fExtent, float fPenWidth, float fSpacing)
+        {
+            if (_LineCount < 2)
+                return 0;
+            // Each outer stroke reaches half a pen width past its centre.
+            float MaxSpacing = Math.Max(0, (fExtent - fPenWidth) / (_LineCount - 1));
+            return Math.Min(fSpacing, MaxSpacing);
+        }
+        // Distance of one stroke from the middle of the box; 0 for a single stroke
+        private float LineOffset(int iLine, float fSpacing)
+        {
+            return (iLine - (_LineCount - 1) / 2F) * fSpacing;
         }
         // More disigner controls
         protected override void MoreDisignerLoadings()
@@ -124,6 +161,37 @@
                 _LineOrientation = value;
             }
         }
+        /// <summary>
+        /// Number of parallel strokes, centred as a group in the bounds. Values below 1 become 1.
+        /// </summary>
+        [DefaultValue(DefaultLineCount)]
+        public int LineCount
+        {
+            get
+            {
+                return _LineCount;
+            }
+            set
+            {
+                _LineCount = Math.Max(1, value);
+            }
+        }
+        /// <summary>
+        /// Distance between the centres of neighbouring strokes. Negative values become 0, and
+        /// drawing uses a smaller distance when the strokes would not fit into the bounds.
+        /// </summary>
+        [DefaultValue(DefaultLineSpacing)]
+        public float LineSpacing
+        {
+            get
+            {
+                return _LineSpacing;
+            }
+            set
+            {
+                _LineSpacing = Math.Max(0, value);
+            }
+        }
         public float GradientRotationAngel
         {
             get
